Converting a SystemLanguage to a language code loses information that callers need. Simplified and Traditional Chinese both come out as "zh", so a game with separate texts or fonts for the two scripts cannot choose between them. A language we do not map comes out as "en", so it looks exactly like a player who really uses English, and nothing can offer a language picker in that case. Callers should be able to get a code that keeps the Chinese script, and to find out whether a language is mapped at all. The codes returned today must stay exactly as they are.

ExtToLocale is a single switch expression from SystemLanguage to a constant string, and it is the only answer a caller can get. Two facts that Unity supplies disappear in it. ChineseSimplified and ChineseTraditional both have an arm that yields "zh", and the discard arm yields "en" for Unknown and for any value without an arm. The comment above the switch already admits both losses, so the need is to give callers a way around them.

The obvious move is to change the two Chinese arms to "zh-Hans" and "zh-Hant" and let everybody receive the better code. I reject that because the return value is a plain string that callers may well compare, use to pick a resource, or store. Code that expects "zh" would suddenly stop matching. The same holds for the fallback: returning null or an empty string from ExtToLocale for an unmapped language would hand a surprise to anyone who relies on always getting a usable code. So ExtToLocale keeps its signature and its results, and the extra information comes through separate extension methods beside it, following the same Ext prefix.

I also do not want a second table. A separate switch for script codes, or a separate list of supported languages, would have to be kept in step with the first, and forgetting one would produce exactly the silent fallback the comment warns about. Instead the switch moves into a private FindLocale, which takes the language and a withScript flag and returns null when there is no arm. ExtToLocale and ExtToScriptLocale both call it and apply FallbackLocale, while ExtHasLocale only checks the result for null. A new language is then still one new arm, and all three methods pick it up together.

Take ChineseTraditional. Under the present lines ExtToLocale gives "zh", the same as for ChineseSimplified. Under the new ones ExtToLocale still gives "zh", since it passes false, and ExtToScriptLocale gives "zh-Hant", with ChineseSimplified giving "zh-Hans". Now take Unknown. Today it reaches the discard arm and gives "en". Afterwards FindLocale gives null, both string methods turn that into "en", and ExtHasLocale gives false. Hindi has its own arm, so it gives "hi" from both string methods and true from ExtHasLocale.

The plain Chinese value needs a decision. It says nothing about script, so ExtToScriptLocale leaves it at "zh" rather than guessing Simplified. A caller with two sets of Chinese texts therefore still has to choose a default for bare "zh", and the comment on the method says so. I use the script subtags Hans and Hant rather than regions such as CN and TW, because the enum names describe a script and not a country. No other arm looks at the flag, so for every other language the two string methods agree.

Some smaller points follow from the move. All results remain constant strings, and the flag only selects between two of them, so none of the methods allocates. The null never leaves the class, because FindLocale is private and each public method deals with it. The heading comment speaks only of two-letter codes, which stops being true once a script can be appended, so it has to be reworded. The long comment inside the method also has to be divided, with each statement placed next to the method it now describes.

A test should first pin the old contract: ExtToLocale gives "zh" for both script-specific Chinese values and "en" for Unknown. Next it should check "zh-Hans", "zh-Hant" and bare "zh" from ExtToScriptLocale, plus one ordinary language that comes out the same from both methods. For ExtHasLocale the telling pair is English, which must be true, and Unknown, which must be false although both read as "en". A cast of an undefined integer to SystemLanguage is worth including too, since it must behave like Unknown and not throw.

@@ -1,5 +1,6 @@
 /*
- * Maps Unity's SystemLanguage values to two-letter language code strings.
+ * Maps Unity's SystemLanguage values to two-letter language code strings, optionally followed by
+ * the script ("zh-Hans", "zh-Hant"), and tells whether a value is mapped at all.
  */
 using UnityEngine;
 
@@ -7,13 +8,33 @@
 {
     public static class TaltaLorSystemLanguageExtensions
     {
+        // Given for Unknown and for any value without its own case in FindLocale.
+        private const string FallbackLocale = "en";
+
+        // Language only: Chinese, ChineseSimplified and ChineseTraditional all give "zh". An
+        // unmapped language reads as English here; ExtHasLocale tells the two apart.
         public static string ExtToLocale(this SystemLanguage language)
         {
-            // SerboCroatian gives "sh". Chinese, ChineseSimplified and ChineseTraditional all give
-            // "zh", so the difference in script is lost. Unknown, and any value without its own
-            // case, falls back to "en", so a caller cannot tell an unmapped language from English
-            // by the result. Each result is a constant string, so the call allocates nothing. To
-            // support a new language, add a case here; otherwise it silently reads as English.
+            return FindLocale(language, false) ?? FallbackLocale;
+        }
+
+        // Like ExtToLocale, but ChineseSimplified gives "zh-Hans" and ChineseTraditional gives
+        // "zh-Hant". Plain Chinese names no script and stays "zh", so callers need a default for it.
+        public static string ExtToScriptLocale(this SystemLanguage language)
+        {
+            return FindLocale(language, true) ?? FallbackLocale;
+        }
+
+        // False when the methods above would only give the fallback.
+        public static bool ExtHasLocale(this SystemLanguage language)
+        {
+            return FindLocale(language, false) != null;
+        }
+
+        private static string FindLocale(SystemLanguage language, bool withScript)
+        {
+            // SerboCroatian gives "sh". Each result is a constant string, so the call allocates
+            // nothing. To support a new language, add a case here; otherwise it gives null.
             return language switch
             {
                 SystemLanguage.Afrikaans => "af",
@@ -56,10 +77,10 @@
                 SystemLanguage.Turkish => "tr",
                 SystemLanguage.Ukrainian => "uk",
                 SystemLanguage.Vietnamese => "vi",
-                SystemLanguage.ChineseSimplified => "zh",
-                SystemLanguage.ChineseTraditional => "zh",
+                SystemLanguage.ChineseSimplified => withScript ? "zh-Hans" : "zh",
+                SystemLanguage.ChineseTraditional => withScript ? "zh-Hant" : "zh",
                 SystemLanguage.Hindi => "hi",
-                _ => "en"
+                _ => null
             };
         }
     }
